On Android, players expect the back key to dismiss whatever dialog is on screen, but the main menu's yes/no dialog and message tip can only be left through their buttons. Please make the back key (Escape on a keyboard) work there. On the yes/no dialog it should count as "no"; on the tip it should do what OK does, including closing the game when the tip is a final one. If both are open, one press dismisses only the one opened last. The broken-save dialog must still be answered with its own buttons, and with no dialog open the key does nothing.

The menu has two dialogs that this class opens and closes itself. Confirm fills in the yes/no dialog, hangs two delegates on OnYes and OnNo and activates the object. ShowMsgTip sets the text and activates the tip, and CloseMsgTip deactivates it when the OK button sends its message. In both cases the only way out is a touch on a button. No key leads to either path, so on a phone the back key is dead while a question is up.

The need is less for a key handler than for knowing what the key should mean. For a question, back means "I did not want this", which is the no answer, and the caller's onNo has to run just as it does for a touch. UIProfileStorage asks its question through Confirm, and a dialog that merely vanished would leave such a caller without an answer. For a tip there is only one thing to do, which is what OK does.

So I want the key to go through the same code as the buttons. For the tip that is easy, because CloseMsgTip already exists as a method. For the question, the closing and the call to onNo live inside an anonymous delegate assigned to confirm.OnNo. I could invoke confirm.OnNo from here, but an anonymous delegate without a parameter list fits many delegate types, and I would be leaning on how UIConfirm declares that member. Keeping the caller's onNo in a field of my own, confirmNo, avoids the question.

The two delegates in Confirm also differ only in which action they call. With a third route to the same steps it makes sense to pull them into AnswerConfirm, which closes the dialog and then runs the action if there is one. The order matters: an action may well open another question in the same dialog, and closing afterwards would hide it. The summary above Confirm promises that order, and it stays true.

The harder part is both dialogs being open at once. Nothing in ShowMsgTip checks whether a question is up, and Confirm does not look at the tip, so either can arrive on top of the other. A fixed priority, such as tip first, would be wrong half the time. I prefer to remember the order of opening: openDialogs holds the objects with the latest at the end, and the key takes the last one that is active.

OpenDialog removes the object before adding it again. A tip shown twice in a row therefore has one entry and moves to the end, and the list never holds more than the two objects. CloseDialog takes the entry out and deactivates the object, so the buttons and the key keep the list right in the same way.

The final tip needs some care. With gameOver true, ShowMsgTip deactivates every sibling of the tip directly, which can include a question that was open, and that question keeps its entry in the list. This is why the lookup tests activeInHierarchy instead of trusting the list alone: a hidden question is skipped. In practice the tip was also added later, so it comes first anyway, but the test covers anything else that hides a dialog from outside.

Take Confirm("Delete this world?", remove, null) as an example. Under the present lines a press of back changes nothing: the object stays active until a button fires OnYes or OnNo. Under the new lines, Update finds the confirm object as the last active entry, AnswerConfirm receives null, the dialog closes and no action runs. With a non-null onNo, that action runs once, after the dialog is gone.

Now take ShowMsgTip("Hello", false) followed by Confirm("Sure?", a, b). The list is the tip, then the question. The first press closes the question and calls b, and the tip stays up; the second press closes the tip, and since quitOnTipClosed is false the game goes on. With ShowMsgTip("Hello", true) alone, a press calls CloseMsgTip, quitOnTipClosed is true and Application.Quit is called, exactly as with OK. Back must not become a way past a final tip, and routing it through CloseMsgTip ensures that.

The broken-save dialog, exeption, is different. DiamondDataPrefs activates it directly, and CharPrefs reaches into its ButtonOk, so what its buttons do is decided elsewhere. I do not want the key to guess at an answer about a damaged save. While exeption is active in the hierarchy, Update returns at once, which also means the key will not act on a question or a tip that happens to be open at the same time. Their buttons still work, and that seems the safe side to err on.

I read the key with Input.GetKeyDown(KeyCode.Escape), since Unity reports Android's back key as Escape. It is true for a single frame, and Update handles at most one dialog per call, so one press never closes two. If the action behind "no" opens a new question, that question waits for the next press. With nothing open, FindLast returns null and the method leaves; I am not adding a "quit the game?" prompt, because other menu screens are probably open at such moments and may want the key themselves.

Two things still have to be checked in the scene. If this component sits on a sibling of the tip, a final tip deactivates it too, Update stops and the key does nothing there; OK's button message does not reach an inactive object either, so nothing is worse than today. And if another menu script already reacts to Escape by opening a question, the same press could answer it at once, depending on the order of the updates. Both are probably not the case.

Tests should pin down that back on a question runs onNo once, never onYes, with the dialog already inactive when the action starts. They should also cover a null onNo, both opening orders of tip and question with one press each, a press while exeption is active leaving everything as it is, and a press with nothing open. The public signatures do not change, so existing callers of Confirm, ShowMsgTip and CloseMsgTip need no attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,11 +25,48 @@
     public GameObject exeption;
     public UILabel exeptionMessage;
 
+    /// <summary>
+    /// The yes/no dialog and the tip in the order they were opened, the latest at the end.
+    /// </summary>
+    readonly List<GameObject> openDialogs = new List<GameObject>();
+
+    /// <summary>
+    /// What the question on screen does on "no", kept for the back key.
+    /// </summary>
+    Action confirmNo;
     bool quitOnTipClosed;
 
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// The back key (Escape) dismisses the dialog opened last: "no" on the yes/no dialog, OK on the
+    /// tip. The broken-save dialog needs its own buttons, so the key is ignored while it is up.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || exeption.activeInHierarchy)
+        {
+            return;
+        }
+        GameObject last = openDialogs.FindLast(delegate(GameObject dialog)
+        {
+            return dialog.activeInHierarchy;
+        });
+        if (last == null)
+        {
+            return;
+        }
+        if (last == msgTip)
+        {
+            CloseMsgTip();
+        }
+        else
+        {
+            AnswerConfirm(confirmNo);
+        }
     }
 
     /// <summary>
@@ -45,23 +83,41 @@
     public void Confirm(string message, Action onYes, Action onNo)
     {
         confirm.label.text = message;
+        confirmNo = onNo;
         confirm.OnYes = delegate
         {
-            confirm.gameObject.SetActive(false);
-            if (onYes != null)
-            {
-                onYes();
-            }
+            AnswerConfirm(onYes);
         };
         confirm.OnNo = delegate
         {
-            confirm.gameObject.SetActive(false);
-            if (onNo != null)
-            {
-                onNo();
-            }
+            AnswerConfirm(onNo);
         };
-        confirm.gameObject.SetActive(true);
+        OpenDialog(confirm.gameObject);
+    }
+
+    void AnswerConfirm(Action answer)
+    {
+        CloseDialog(confirm.gameObject);
+        if (answer != null)
+        {
+            answer();
+        }
+    }
+
+    /// <summary>
+    /// A dialog opened again while it is still up counts as the latest one.
+    /// </summary>
+    void OpenDialog(GameObject dialog)
+    {
+        openDialogs.Remove(dialog);
+        openDialogs.Add(dialog);
+        dialog.SetActive(true);
+    }
+
+    void CloseDialog(GameObject dialog)
+    {
+        openDialogs.Remove(dialog);
+        dialog.SetActive(false);
     }
 
     /// <summary>
@@ -72,7 +128,7 @@
     {
         msgTipLabel.text = message;
         quitOnTipClosed = gameOver;
-        msgTip.SetActive(true);
+        OpenDialog(msgTip);
         if (gameOver)
         {
             foreach (Transform other in msgTip.transform.parent)
@@ -86,11 +142,11 @@
     }
 
     /// <summary>
-    /// Button message of the tip's OK button.
+    /// Button message of the tip's OK button; the back key comes here too.
     /// </summary>
     public void CloseMsgTip()
     {
-        msgTip.SetActive(false);
+        CloseDialog(msgTip);
         if (quitOnTipClosed)
         {
             Application.Quit();
